A field mask with no nodes, or one too narrow to hold a single sample, breaks plowing progress without saying which mask is at fault. Such a mask should be reported clearly by name and must not spoil the progress measured for the other fields.

Two kinds of badly set up mask go wrong here. With no nodes, localPoints[0] throws an index exception that never mentions the mask, and any sampling still due after it is probably cut short. With a side shorter than m_fPointSpacing, flooring gives zero points along that side, so the mask ends up with an empty sample list and nobody is told. RefreshAllFields then divides zero by zero.

Take a spacing of 0.5 and a mask measuring 10 by 0.4. That gives 20 times 0, so no samples, and m_fProgress becomes NaN. The check against 100 is then not a meaningful one, and the field can't really be finished. If a sound mask before it has 32 of 160 samples covered, its 0.62 is overwritten by NaN. PlowFieldCondition reads that value, so the damage reaches beyond this class. With the new lines the narrow mask is reported with its name, both extents and the spacing, and the 0.62 stays in place. A mask with no nodes gets its own message and an empty list instead of the exception.

I report in GetPointDataFor because the node list, the extents and the spacing are all known there, so the message can say what to fix. Reporting in RefreshAllFields would repeat the error on every refresh. Forcing at least one point per side would hide the setup mistake and let one sample stand for a whole field. Treating an empty mask as fully plowed would be worse, since it would fire OnFieldPlowed without any plowing. So RefreshAllFields simply skips a mask without samples, and the summary on m_fProgress has to say that such a mask no longer overwrites it.

If every mask is empty, progress stays at its initial 0 and the field never completes, but the log now explains why. A test should pin down the no-node mask, the 10 by 0.4 mask, and a sound mask followed by an empty one, checking that the progress remains a number. It should also confirm that a side of exactly 0.5 still yields a point and no error.

@@ -23,7 +23,8 @@
 
     private static FieldManager ms_Instance;
     /// <summary>
-    /// Holds the progress of the last mask checked; with several masks each one overwrites it.
+    /// Holds the progress of the last mask checked; with several masks each one that has samples
+    /// overwrites it.
     /// </summary>
     public float m_fProgress { get; private set; } = 0.0f;
 
@@ -60,6 +61,10 @@
         for (int i = 0; i < m_FieldMasks.Length; i++)
         {
             int iTotalSampleCount = m_vMaskPointData[i].Count;
+
+            // Without samples there is no progress to measure; GetPointDataFor has reported the mask.
+            if (iTotalSampleCount == 0)
+                continue;
 
             int iPlowedSampleCount = 0;
             for (int iPointID = 0; iPointID < m_vMaskPointData[i].Count; iPointID++)
@@ -145,6 +150,11 @@
             if (point.z < vMin.z)
                 vMin.z = point.z;
         }
+        if (localPoints.Count == 0)
+        {
+            Debug.LogError("Field mask " + fieldMask.name + " has no nodes, so its plowing cannot be tracked.");
+            return points;
+        }
         vMin.y = vMax.y = localPoints[0].y;
 
 
@@ -153,6 +163,12 @@
 
         int iPointsForX = Mathf.FloorToInt(fExtX / m_fPointSpacing);
         int iPointsForZ = Mathf.FloorToInt(fExtZ / m_fPointSpacing);
+
+        if (iPointsForX == 0 || iPointsForZ == 0)
+        {
+            Debug.LogError("Field mask " + fieldMask.name + " measures " + fExtX + " x " + fExtZ
+                + ", too small to sample at a spacing of " + m_fPointSpacing + ", so its plowing cannot be tracked.");
+        }
 
 
         for (int x = 0; x < iPointsForX; x++)
